The particle emitter sub-model builder accepts sizes and counts that cannot mean anything. A negative collision radius, precalc part count, precalc sample rate or texture atlas dimension is taken without complaint, as is a NaN collision radius, so the mistake only shows up later, far from the call that made it. These five setters should refuse such values at once with an ArgumentOutOfRangeException that names the argument and carries the bad value. Zero must stay valid for all of them, and the other collision and atlas setters should keep accepting what they accept today.

The setters for the collision radius, the precalc part count, the precalc sample rate and the two atlas dimensions all have the same body today: they hand the argument straight to Set together with an assignment and SupportedGames4. Nothing looks at the number first. The comment above the atlas setters even admits it, saying that none is checked here and that a zero or negative dimension reaches Set as given.

That is a real fault for these five properties, because each one measures or counts something. A radius is a length, a part count is a number of parts, a sample rate is a rate, and an atlas dimension is a number of cells or pixels along one axis. None of them has a sensible reading below zero. A negative value here is almost certainly an arithmetic slip in the caller, and the builder is the last point where the slip can still be tied to the line that made it.

Take WithTextureAtlasDimX(-4). Under the present lines the call passes -4 to Set and returns the builder as if all were well, so the chain carries on. Under the new lines it throws ArgumentOutOfRangeException with value as the parameter name, -4 as the actual value and a message about the atlas width. Set is never called for it. WithTextureAtlasDimX(4) takes the same route to Set as now, since the comparison is false and the return statement is the same.

The radius needs slightly more care because it is a float. A plain value < 0 comparison is false for NaN, so a NaN coming out of a division of zero by zero would pass a check written only that way. I therefore test float.IsNaN alongside the comparison. With WithCollisionRadius(float.NaN), today's code forwards NaN to Set; afterwards it throws. Negative zero compares equal to zero and is still accepted, which is harmless. I leave positive infinity alone: it is odd, but it is not below zero, and refusing it would go beyond the problem I am solving.

Zero is the case I think hardest about. A stricter rule would demand at least one for the atlas dimensions and the precalc numbers. But a sub-model with no atlas, or with precalculation switched off, plausibly holds zeros there, and a caller who writes those zeros out explicitly is doing nothing wrong. The setters are independent calls, so a single setter cannot know whether the feature is in use. Rejecting only what is below zero catches the clear mistakes without breaking legitimate chains, so WithPrecalcPartCount(0) and WithTextureAtlasDimY(0) keep reaching Set.

For the same reason I do not try to relate the values to each other, for instance by comparing the fixed index with the product of the two dimensions. The setters can be called in any order, and when one runs the others may not have been called yet. A rule like that would make a correct chain fail just because of the order it is written in. WithTextureAtlas and WithTextureAtlasFixedIndex also stay unchecked: the first does not obviously hold a quantity, and a negative index is a common way to say that no index is fixed, so I have no grounds to refuse one.

I throw rather than clamp to zero. Clamping would swap one silent oddity for another, and the caller would get a sub-model that differs from what was asked for with no hint why. ArgumentOutOfRangeException fits exactly, and the overload with the actual value makes the failure readable on its own. I write the condition in each setter instead of sharing one helper, because the radius has its own NaN case and each message can then name the quantity in question. The newer static throw helpers on that exception type would be shorter, but they probably do not exist on every framework this library targets, so I stay with the plain constructor.

The exception type lives in System, which the usings at the top do not import. Implicit usings may well be on for the project, but I would rather state the import here than depend on that; a repeated import is harmless. The comments need to follow the behaviour too. The atlas remark becomes false as it stands, so it has to say which setters pass their ints on untouched and which refuse negatives, and the header should mention the checks.

VSK5 and TMF both derive from this class, so both builders pick up the checks with no work of their own. The signatures and the TSelf return type stay as they are, so existing chains compile as before. One thing still has to be checked: whether any code feeds these setters with negative values copied from existing data. I consider that unlikely.

Tests should pin both sides of the boundary. For each of the five setters, -1 should throw with the parameter name value and the actual value set, and 0 should be accepted, along with an ordinary positive value. The radius needs an extra case for NaN. One more case should confirm that WithTextureAtlasFixedIndex(-1) still does not throw, so nobody later widens the rule without noticing.

@@ -4,7 +4,10 @@
  * assignment from CPlugParticleEmitterSubModelBuilderAssignments and the SupportedGames4 value,
  * then returns the resulting TSelf; none uses SetReference. Because this class derives from
  * Members3, a builder built on it also carries the setters of the earlier files.
+ * The setters for collision radius, precalc part count, precalc sample rate and the two atlas
+ * dimensions throw on a negative value before anything reaches Set; zero is accepted by all.
  */
+using System;
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Plug;
 using TmEssentials;
@@ -62,8 +65,18 @@
             supportedGames: SupportedGames4);
     }
 
+    /// <summary>
+    /// The radius is a length, so a negative value or NaN is refused; zero is accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The radius is negative or NaN.</exception>
     public TSelf WithCollisionRadius(float value)
     {
+        // NaN compares false with everything, so it needs its own test.
+        if (value < 0 || float.IsNaN(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Collision radius must be zero or greater.");
+        }
+
         return Set(
             CPlugParticleEmitterSubModelBuilderAssignments.GetCollisionRadiusAssignment(),
             value,
@@ -82,16 +95,28 @@
             supportedGames: SupportedGames4);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The part count is negative.</exception>
     public TSelf WithPrecalcPartCount(int value)
     {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Precalc part count must be zero or greater.");
+        }
+
         return Set(
             CPlugParticleEmitterSubModelBuilderAssignments.GetPrecalcPartCountAssignment(),
             value,
             supportedGames: SupportedGames4);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The sample rate is negative.</exception>
     public TSelf WithPrecalcSampleRate(int value)
     {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Precalc sample rate must be zero or greater.");
+        }
+
         return Set(
             CPlugParticleEmitterSubModelBuilderAssignments.GetPrecalcSampleRateAssignment(),
             value,
@@ -107,8 +132,9 @@
     }
 
     /// <summary>
-    /// The atlas setters take plain ints and none is checked here, so a zero or negative dimension
-    /// reaches Set as given.
+    /// The atlas setters take plain ints. WithTextureAtlas and WithTextureAtlasFixedIndex pass
+    /// theirs to Set as given; the two dimension setters refuse a negative value. A zero dimension
+    /// is let through, because a sub-model without an atlas may well carry one.
     /// </summary>
     public TSelf WithTextureAtlas(int value)
     {
@@ -118,16 +144,28 @@
             supportedGames: SupportedGames4);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The dimension is negative.</exception>
     public TSelf WithTextureAtlasDimX(int value)
     {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Texture atlas width must be zero or greater.");
+        }
+
         return Set(
             CPlugParticleEmitterSubModelBuilderAssignments.GetTextureAtlasDimXAssignment(),
             value,
             supportedGames: SupportedGames4);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The dimension is negative.</exception>
     public TSelf WithTextureAtlasDimY(int value)
     {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Texture atlas height must be zero or greater.");
+        }
+
         return Set(
             CPlugParticleEmitterSubModelBuilderAssignments.GetTextureAtlasDimYAssignment(),
             value,
